The stock chart always asks for exactly one year of daily bars when it is not in intraday mode, so longer trends cannot be shown. The host form should be able to choose how many years of daily history a request covers, with one year still the default.

Today btnRequest_Click computes the start of the request as end.Date when IntradayData is true, and as end.AddYears(-1) otherwise. btnCompare_Click uses a fixed Program.ServerDateTime.AddYears(-1) as its fallback start when the shown chart has no bars. The one-year span is hard-coded in both places. The doc comment on IntradayData even says "a year of daily bars". A form that wants three or five years of history for a long-term view has no way to ask for it.

I want a public integer property, HistoryYears, that both spans read. A method argument or a second boolean would not work, because the control is configured through the designer the same way IntradayData is. A plain property fits that pattern, and a form can set it beside IntradayData. It defaults to 1 and carries a DefaultValue(1) attribute, so the designer does not serialize it needlessly. Form354, which sets only IntradayData = false, keeps asking for one year.

The setter clamps to at least 1. A zero or negative value would put the start at or after the end, and the host would receive an empty or backwards range. When IntradayData is true, HistoryYears has no effect and the start stays end.Date. In the compare path the stock's first bar stamp still wins when there are bars, so only the empty-chart fallback follows the new span. The IntradayData comment has to stop saying "a year" and point to the new property.

Here is an example with Program.ServerDateTime at 2024-05-10 14:00 and IntradayData false. The current code requests 2023-05-10 14:00 to 2024-05-10 14:00. With HistoryYears = 3 the request starts at 2021-05-10 14:00. With the default of 1 it is unchanged. Setting HistoryYears = 0 reads back as 1. A test should pin the default one-year start, the three-year start captured through OnStockDataRequest, and the clamp.

@@ -68,9 +68,20 @@
         }
 
         /// <summary>
-        /// True asks for today's bars only; false for a year of daily bars.
+        /// True asks for today's bars only; false for HistoryYears years of daily bars.
         /// </summary>
         public bool IntradayData { get; set; }
+
+        /// <summary>
+        /// How many years of daily bars a request covers when IntradayData is false; at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int HistoryYears
+        {
+            get { return historyYears; }
+            set { historyYears = Math.Max(1, value); }
+        }
+        private int historyYears = 1;
 
         /// <summary>
         /// Shows the given stock: it is picked and requested.
@@ -97,7 +108,7 @@
         public void btnRequest_Click(object sender, EventArgs e)
         {
             DateTime end = Program.ServerDateTime;
-            DateTime start = IntradayData ? end.Date : end.AddYears(-1);
+            DateTime start = IntradayData ? end.Date : end.AddYears(-HistoryYears);
             OnStockDataRequest?.Invoke(this, new StockChartXDataRequest(cboStock.Text.Trim().ToUpper(), start, end));
         }
 
@@ -105,7 +116,7 @@
         {
             if (chartData == null || cboCompare.Text == "") return;
             compareCode = cboCompare.Text;
-            OnStockDataCompareRequest?.Invoke(this, new StockChartXDataRequest(compareCode, chartData.Bars.Count > 0 ? chartData.Bars[0].Stamp : Program.ServerDateTime.AddYears(-1), Program.ServerDateTime));
+            OnStockDataCompareRequest?.Invoke(this, new StockChartXDataRequest(compareCode, chartData.Bars.Count > 0 ? chartData.Bars[0].Stamp : Program.ServerDateTime.AddYears(-HistoryYears), Program.ServerDateTime));
         }
 
         private void btnIndicator_Click(object sender, EventArgs e)
